When a write is refused because output has already started, `WriteByte` and `WriteBytes` throw the same fixed text. It does not say how much input was turned away, how much output was already taken, or how to recover. The case where `WriteBlock` was asked for 0 bytes is especially puzzling, because the caller has seen no output. An over-long personalisation is rejected without its length either. These errors should carry those figures, and refused writes should point to `Flush`. Exception types, existing message text and the conditions that trigger each error must stay as they are.

`BlockDigest` has two phases, absorbing and squeezing, and the `finished` field separates them. `WriteByte` and `WriteBytes` both test `finished` and throw an `InvalidOperationException` when it is set. Both use the text that `StringTable.xjd` gives for the same number, -301825582. The message therefore cannot depend on which method was called, how many bytes were offered, or what happened to the digest beforehand. All of that is known, or could be known, at the moment of the throw.

The lack of detail matters because the mistake and the exception are usually in different places. The code that started output is probably in another method from the code that tries to write afterwards. The stack trace shows only the write. The useful facts are how much output was handed over before that write and which call makes the digest writable again. The second fact is `Flush`, which sets `finished` back to false, so the message can say so outright.

One case is harder to diagnose than the rest. `WriteBlock` closes absorption on its first call, and nothing ahead of that step looks at whether `count` is positive. A caller that asks for 0 bytes receives nothing, yet its next write is refused. A message that only says output has begun would contradict what that caller saw. I want this case to have its own wording, which names the zero-length call as the reason.

The constructor has a similar gap. When `personalisationLen` is above 256 it throws an `ArgumentOutOfRangeException` built from two fixed strings, so `ActualValue` stays null and the message omits the length received. The framework has a constructor overload that takes the offending value between the parameter name and the message. It fills in `ActualValue` and makes the framework add the value to the message, so I do not have to format anything there.

For refused writes, the digest does not currently keep the figure I need. `bufferPos` gives a position within one 8-byte block, and `finished` is only a flag, so neither says how much output callers have received. I add a `long` field, `deliveredBytes`, that `WriteBlock` increases by the requested count and `Flush` sets back to zero. It counts bytes handed to the caller, not bytes squeezed from the state, because the caller can only recognise the former. It is a `long` because repeated calls can together exceed the range of an `int`.

The increment belongs right beside `int outputLen = count;`. At that point the arguments have been through `ArgumentChecks.bmuy`, and `outputLen` holds the full request. `count` itself is a poor choice for later use, since `outputLen` exists precisely to preserve the original request. One addition near the top also covers every way out of the method, so I do not need a matching statement before each return.

Both write methods need the same message, so one private method, `RefusedWrite`, builds the exception and the two callers throw it. I prefer this to a helper that performs the test and throws by itself. The `if (finished)` check and the `throw` then remain readable in each method, and the order of checks in `WriteBytes` does not move: the argument check still comes first, then the phase check. The string is built only on the failing path, so a successful write does no extra work.

I keep the existing text at the front of the message and put the new detail after it in parentheses. Some caller probably logs the message or looks for its beginning, and that continues to work. A caller that compares the whole message for equality would notice the difference, which is unavoidable if the message is to say more. The exception type is unchanged, so existing catch clauses behave as before.

As an example, suppose a caller takes 20 bytes with `WriteBlock` and then passes 12 bytes to `WriteBytes`. Today it gets the fixed text alone. With the change, the same text is followed by "(refused 12 byte(s): WriteBlock has already delivered 20 byte(s) of output; call Flush before writing again)". If the first call had asked for 0 bytes and the next call were `WriteByte`, the detail would say that 1 byte was refused because `WriteBlock` was called for 0 bytes, which already closes the input.

For the constructor, a personalisation length of 300 fails the `> 256` test both now and afterwards. Today `ActualValue` is null, and afterwards it is 300, with the parameter name and the text both taken from the same table entries. A length of 256 still passes the test. I leave the limit and the preceding `ArrayCopier.acsd` call alone, because the problem is the report and not the rule.

There are other edge cases I deliberately preserve. A zero-length `WriteBytes` after output has started is refused today, because the `finished` test precedes the `length < 1` return. It stays refused, and the message reports 0 bytes. I also do not make a zero-byte `WriteBlock` harmless, since that would change what later writes do and not merely how they fail. Instead, the comments on the public methods state these conditions, so a caller can learn them before meeting the exception.

Tests should pin down the refused count from both write methods and the delivered total after two `WriteBlock` calls, for instance 20 and then 12 bytes giving 32. They should cover the wording after a zero-byte `WriteBlock`, and check that the message still starts with the old text. Another test should call `Flush`, write again successfully, take 5 bytes and confirm that the next refusal reports 5 and not a running total. For the constructor, lengths 256 and 257 are the useful pair: the first is accepted, and the second throws with `ActualValue` equal to 257. The output bytes themselves should match for the same input, because `deliveredBytes` never feeds into the lanes.

@@ -32,6 +32,11 @@
     /// </summary>
     private int bufferPos;
     private bool finished;
+    /// <summary>
+    /// Output bytes handed to callers since the last Flush. Squeezed bytes still waiting in buffer
+    /// are not included. Only the message for a refused write uses this; it never affects output.
+    /// </summary>
+    private long deliveredBytes;
     public BlockDigest() : this(Array.Empty<byte>()) { }
     public BlockDigest(byte[] personalisation) : this(personalisation, 0, personalisation.Length) { }
     /// <summary>
@@ -39,12 +44,22 @@
     /// feeds the personalisation through WriteBytes.
     /// </summary>
     private readonly byte[] buffer = new byte[8];
+    /// <summary>Create a digest whose start state depends on a personalisation.</summary>
+    /// <param name="personalisation">the array holding the personalisation.</param>
+    /// <param name="personalisationOff">the offset at which the personalisation starts.</param>
+    /// <param name="personalisationLen">the number of bytes to use, at most 256.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The personalisation is longer than 256 bytes. ActualValue holds the rejected length.
+    /// </exception>
     public BlockDigest(byte[] personalisation, int personalisationOff, int personalisationLen) {
         ArrayCopier.acsd<byte>(personalisation, personalisationOff, personalisationLen);
         // Lengths from 0 to 256 are accepted. An empty personalisation takes a separate fixed
         // start state in Initialize.
         if (personalisationLen > 256) {
-            throw new ArgumentOutOfRangeException(StringTable.xjd(-301825635), StringTable.xjd(-301825654));
+            throw new ArgumentOutOfRangeException(
+                StringTable.xjd(-301825635),
+                personalisationLen,
+                StringTable.xjd(-301825654));
         }
         Initialize(personalisation, personalisationOff, personalisationLen);
         initialX0 = x0;
@@ -64,9 +79,31 @@
     public int Length() {
         return BLOCK_LENGTH_BYTES;
     }
+    /// <summary>
+    /// Builds the exception for a write that arrives after output has started. The general text
+    /// comes first, so code that looks for it at the start of the message still finds it.
+    /// </summary>
+    private InvalidOperationException RefusedWrite(int length) {
+        string cause;
+        // WriteBlock closes the input even when it is asked for 0 bytes. The caller has then seen
+        // no output at all, so that case gets its own wording.
+        if (deliveredBytes == 0) {
+            cause = "WriteBlock was called for 0 bytes, which already closes the input";
+        }
+        else {
+            cause = "WriteBlock has already delivered " + deliveredBytes + " byte(s) of output";
+        }
+        return new InvalidOperationException(
+            StringTable.xjd(-301825582) + " (refused " + length + " byte(s): " + cause +
+            "; call Flush before writing again)");
+    }
+    /// <summary>Absorb a single byte.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Output has started and Flush has not run since.
+    /// </exception>
     public void WriteByte(byte @in) {
         if (finished) {
-            throw new InvalidOperationException(StringTable.xjd(-301825582));
+            throw RefusedWrite(1);
         }
         buffer[bufferPos] = @in;
         // When the 8th byte arrives, the block is folded into x0, the state is permuted and the
@@ -77,10 +114,14 @@
             Permute();
         }
     }
+    /// <summary>Absorb a range of bytes.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Output has started and Flush has not run since. This applies to a length of 0 as well.
+    /// </exception>
     public void WriteBytes(byte[] @in, int inOff, int length) {
         ArgumentChecks.bmux(@in, inOff, length, StringTable.xjd(-301825750));
         if (finished) {
-            throw new InvalidOperationException(StringTable.xjd(-301825582));
+            throw RefusedWrite(length);
         }
         if (length < 1) {
             return;
@@ -123,6 +164,7 @@
         Array.Clear(buffer, 0, buffer.Length);
         bufferPos = 0;
         finished = false;
+        deliveredBytes = 0;
     }
     /// <summary>Close the digest, producing the final digest value. The call leaves the digest reset.</summary>
     /// <param name="out">the array the digest is to be copied into.</param>
@@ -136,9 +178,18 @@
         Flush();
         return bytes;
     }
+    /// <summary>
+    /// Produce the next output bytes without resetting. The first call closes the input, even when
+    /// count is 0, and every later write is refused until Flush runs.
+    /// </summary>
+    /// <param name="out">the array the output is to be copied into.</param>
+    /// <param name="outOff">the offset into the out array the output is to start at.</param>
+    /// <param name="count">the number of bytes to produce.</param>
     public int WriteBlock(byte[] @out, int outOff, int count) {
         ArgumentChecks.bmuy(@out, outOff, count, StringTable.xjd(-301825771));
         int outputLen = count;
+        // Every path below delivers the full request, so it is counted once here.
+        deliveredBytes += outputLen;
         // The first call pads the input and closes absorption. Setting bufferPos to 8 marks that
         // no squeezed bytes are buffered yet, so the loop permutes before each block.
         if (!finished) {
